Simplify how the harmonised-rules tab listens for changes on its rule. The handler mixes a positive check with an inverted early exit, and the wiring includes a detach that has nothing to remove. The reactions to rule changes must stay exactly as they are.

The handler reacts to two properties, but it tests them in opposite styles. A RuleVersion change is matched with an equality test, and that branch then runs on into a second, negated test that returns for everything except BulkCarrier. The HoldsEnabled notification sits alone at the bottom, and it takes a summary and an inline comment to explain why it is reached only sometimes. There is a trap here too: anyone who adds a third property below that return gets code that never runs for it. The wiring has a smaller oddity. The handler is removed right before it is added, while the object is still being constructed. The delegate belongs to this new instance, so it cannot be attached yet and the removal does nothing.

I want both checks to read the same way, as an if and an else if on the property name. One event carries one name, and RuleVersion and BulkCarrier are different names, so making the branches exclusive loses nothing. I could replace the expression-based name lookup with nameof, but that rests on what GetName returns and is a separate question, so I keep the lookup. I also leave the three RuleVersion reactions in their present order. The summary describes the fall-through, so it has to change along with the logic.

With "RuleVersion", the present code updates the ice class and the corrosion addition type, raises IsIACSpropertiesVisible, then fails the BulkCarrier test and returns. The new code does the same three things and skips the second branch. With "BulkCarrier", both forms raise only HoldsEnabled. With "Ice", or with a null or empty name, neither form does anything.

A test should pin those cases: HoldsEnabled is raised once for a BulkCarrier change and not for a RuleVersion event, and IsIACSpropertiesVisible is raised once for a RuleVersion event. Counting the notifications also confirms that a newly built view model is attached exactly once without the preceding removal.

@@ -59,9 +59,6 @@
             _iceTypeList = new CachedDictionaryHolder<IceType>(vesselDictionaries.RefreshIceType);
             _corrosionAdditionTypeList = new CachedDictionaryHolder<CorrosionAdditionType>(vesselDictionaries.RefreshCSRCorrosionAdditionType);
             _shipOperationTypeList = new CachedDictionaryHolder<ShipOperationType>(() => EnumComboListHelper.GetValues<ShipOperationType>().ToDictionary( x => x.Key, y => y.Value));
-            // Removing the handler before adding it keeps at most one attachment of this handler
-            // on the rule.
-            _harmonisedRule.PropertyChanged -= HarmonizedRules_PropertyChanged;
             _harmonisedRule.PropertyChanged += HarmonizedRules_PropertyChanged;
         }
 
@@ -166,8 +163,8 @@
         public bool IsIACSpropertiesVisible => _harmonisedRule.IsCsrHIACS2050;
 
         /// <summary>
-        /// The two property checks are independent; the RuleVersion branch does not return, so it
-        /// falls through to the BulkCarrier test.
+        /// Each event names one property, so at most one branch runs; changes to any property
+        /// other than RuleVersion and BulkCarrier are ignored.
         /// </summary>
         private void HarmonizedRules_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             if (e.PropertyName == ExpressionUtilities.GetName(() => _harmonisedRule.RuleVersion)) {
@@ -175,14 +172,9 @@
                 UpdateCorrosionAdditionType();
                 RaisePropertyChanged(() => IsIACSpropertiesVisible);
             }
-
-            // Any property other than BulkCarrier ends the handler here.
-            if (e.PropertyName != ExpressionUtilities.GetName(() => _harmonisedRule.BulkCarrier))
-            {
-                return;
+            else if (e.PropertyName == ExpressionUtilities.GetName(() => _harmonisedRule.BulkCarrier)) {
+                RaisePropertyChanged(() => HoldsEnabled);
             }
-
-            RaisePropertyChanged(() => HoldsEnabled);
         }
     }
 }
